The component setup for Slot143 runs seven inserts as one statement, although only the first five depend on each other. The two free-spins placements look like part of that sequence, so reordering is riskier than it should be. Make the independent placements stand apart, with the resulting component order unchanged.

The statement that starts with WelcomeSoundComponent carries two different things. The first five inserts are a real sequence: WelcomeSoundComponent anchors on ReelsTouchAreaComponent, and each following insert anchors on the type just placed, down to UpperOrderedMultiEngineIconsDrawOrderComponent. The last two, Slot143FreeSpinsNudgingComponent and Slot143FreeSpinsComponent, anchor on ScatterAnimationComponent and FreeSpinAnimationComponent, which none of the seven inserts place. The comment has to warn that these two break the chain, a sign that the code shape says the opposite of what it means.

I end the fluent chain at the draw-order insert and give each free-spins component its own call on Bootstrapper. The comment then splits too: the upper one describes only the five dependent inserts, and a new one sits beside the two independent ones. I considered keeping the single chain and rewording the comment, but a reader would still have to compare anchors to find the boundary. A helper method per group seems too much for two calls. This is setup code, so I am after clarity and expect no meaningful change in speed.

The calls keep their type arguments and their sequence. Taking the run as an example, both forms give ReelsTouchArea, WelcomeSound, TotalWinAnimation, RandomSlotSounds, AlternativeFreeSpinsBgSound, UpperOrderedMultiEngineIconsDrawOrder. For the other two, both forms place the nudging component after ScatterAnimationComponent and Slot143FreeSpinsComponent after FreeSpinAnimationComponent.

The one assumption is that InsertAfter returns the same bootstrapper it was called on, so that starting again from Bootstrapper is equivalent to continuing the chain. That is probably so for a fluent method like this, but it is worth checking. Slot143Builder is registered by type in the slot builders module, and its constructor is untouched, so that registration is unaffected. A test should pin the order of the five-component run and the immediate predecessor of each free-spins component.

@@ -38,17 +38,21 @@
 		      // LandedIcon, CompositeLandingAnimator, CommonWildActivator.
 		      Bootstrapper.MoveAfter<EnvironmentComponents.CommonWildActivatorComponent, Slot.Components.LandingAnimator.CompositeLandingAnimatorComponent>();
 			
-		      // The first five inserts form one run after ReelsTouchAreaComponent, ending with the
-		      // upper-ordered multi-engine draw order. The last two break the chain and attach the
-		      // Slot143 nudging and free-spins components to the scatter and free-spin animation
-		      // components instead.
+		      // These five inserts form one run after ReelsTouchAreaComponent. Each later insert
+		      // anchors on the component placed just before it, so their order is fixed. The run
+		      // ends with the upper-ordered multi-engine draw order.
 		      Bootstrapper.InsertAfter<SlotCommon.WelcomeSoundComponent, EnvironmentComponents.ReelsTouchAreaComponent>()
 				  .InsertAfter<SlotCommon.TotalWinAnimationComponent, SlotCommon.WelcomeSoundComponent>()
 				  .InsertAfter<SlotCommon.RandomSlotSoundsComponent, SlotCommon.TotalWinAnimationComponent>()
 				  .InsertAfter<SlotCommon.AlternativeFreeSpinsBgSoundComponent, SlotCommon.RandomSlotSoundsComponent>()
-				  .InsertAfter<MultiEngine.UpperOrderedMultiEngineIconsDrawOrderComponent, SlotCommon.AlternativeFreeSpinsBgSoundComponent>()
-				  .InsertAfter<Slot.Slot.Slot143.Slot143FreeSpinsNudgingComponent, Actions.Lines.Animations.ScatterAnimationComponent>()
-				  .InsertAfter<Slot.Slot.Slot143.SlotSwitching.Slot143FreeSpinsComponent, Actions.Lines.Animations.FreeSpinAnimationComponent>();
+				  .InsertAfter<MultiEngine.UpperOrderedMultiEngineIconsDrawOrderComponent, SlotCommon.AlternativeFreeSpinsBgSoundComponent>();
+			
+		      // The Slot143 nudging and free-spins components do not belong to the run above. They
+		      // attach to the scatter and free-spin animation components, and neither insert
+		      // depends on the other.
+		      Bootstrapper.InsertAfter<Slot.Slot.Slot143.Slot143FreeSpinsNudgingComponent, Actions.Lines.Animations.ScatterAnimationComponent>();
+			
+		      Bootstrapper.InsertAfter<Slot.Slot.Slot143.SlotSwitching.Slot143FreeSpinsComponent, Actions.Lines.Animations.FreeSpinAnimationComponent>();
     	}
     }
 }
